UpdateMasterDST fills in county data only for the first three project locations. A project spanning four or more counties loses the rest without a word, even when the sheet set template already defines CountyNumber4 and County4. We want every numbered county property in the template to be filled from the location with the same number, however many there are. When the template has no property for a location's county code or name, a successful run should say so on the command line, naming the property and the value. Slots beyond the last location keep their current value.

The county part of this command is written as six fixed cases, CountyNumber1 to CountyNumber3 and County1 to County3. Each one checks countyCount against its own number and then writes CountyCode or CountyName from the location at that number minus one. The comment there says it outright: a fourth or later location is never written. So the limit is not in the project data or in the sheet set format, it is simply how many cases somebody typed out.

That has two consequences. A template that already carries CountyNumber4 and County4 has those names fall through the switch with no match, so they keep whatever text the template had. And a project with four locations gives the user no hint that the fourth is absent, because nothing is said on the command line. The sheets then carry an incomplete county list, which is easy to miss in a title block.

The obvious small step is to add cases for 4 and perhaps 5. I don't want that, because it only moves the limit and adds another copy of the same four lines for each property. The six cases already share one rule: the digits at the end of the name select the location. I would rather state that rule once, so the template decides how many slots exist and the project decides how many are filled.

So the six cases go, and a default branch at the end of the switch handles numbered county names. It asks a small helper, GetSlotNumber, for the number behind a given prefix, once for CountyNumber and once for County. If the number lies between 1 and countyCount, the matching code or name is written. The literal cases beside it, such as RoadNumber, still win, because a default branch only sees names that no case label matches.

The two prefixes overlap, so I need to be sure CountyNumber4 is not mistaken for a name slot. With the prefix County, the rest of that name is Number4, which is not made only of digits, so the helper returns 0. With the prefix CountyNumber the rest is 4, and the code slot is found. The reverse holds for County4, which does not start with CountyNumber at all. The order of the two checks therefore does not matter for correctness.

Parsing has to be strict, because the default branch now sees every unmatched name that reaches the switch. A loose parse would accept things like County 4 or County+4. I use NumberStyles.None with the invariant culture, which allows plain digits only, and I reject a leading zero, so County0 and County01 stay untouched as they are under the exact labels today. A bare County has no digits and also yields 0. A number too large for an int fails the parse rather than throwing. Prefix matching is ordinal, which keeps the case sensitivity that the string labels have. A null name matches no label today but would reach a default branch, so the helper returns 0 for it too.

A slot whose number is beyond the last location must keep its existing value. The present cases do that by breaking out when countyCount is too small, and the upper bound in the new condition does the same for any number. I considered clearing such slots, since an old county left in an unused slot could mislead, but that would change what current templates keep, and the comment describes keeping the value as the intended behaviour. I leave that decision alone.

Filling more slots only helps if the template has them. For the other half I need to know which slots were actually written. I collect the property names as they are written in writtenCountySlots, and after the enumeration I go through the locations from 1 to countyCount and look for both the CountyNumber and the County name of each. Whatever is absent goes into missingCountySlots together with its value. Treating the code and the name separately matters: a template with County4 but no CountyNumber4 would otherwise look complete while the code is still lost.

Take a project with four locations, the fourth having code 92 and name Osceola, and a template with slots up to 4. Under the present lines CountyNumber4 and County4 match no case, so both keep their template text. Under the new lines GetSlotNumber returns 4 for each, 4 is not greater than countyCount, and the location at index 3 supplies 92 and Osceola. Nothing is missing, so nothing is printed.

Now the same project against a template that stops at slot 3. Today the first three pairs are written and the fourth location disappears silently. With the new lines the first three pairs get the same values as before, and the command line says that the sheet set has no custom sheet property for CountyNumber4 (92), County4 (Osceola). The user learns both which properties to add and what belongs in them. The message can also appear for fewer than four locations if the template lacks, say, CountyNumber2; that is the same loss and deserves the same notice.

Where the message is written needs some care. The catch block unlocks and closes the database, so if writing to the editor failed inside the try after a normal close, the handler would run against a database that is already closed. I therefore write it after the catch block, still inside the check that the file exists. That is why the missing list is declared before the try.

A failed run is the remaining case. The missing list is filled before the new-sheet location is set again, so an exception after that point would leave it populated and the command would print a notice about a run that did not complete. The comment in the catch says the command reports nothing on error, and I want that to stay true, so the handler clears the list first. Whether swallowed errors should be shown at all is a separate question that I am not taking on here.

The editor's WriteMessage has a plain string form, and I build the whole text by joining before I pass it, so a brace in a county name cannot be taken for a format placeholder. The command name stays as it is and there is no new prompt, so a script that runs it should need no extra input. The only things a caller would notice are the additional filled slots and the possible line of output.

For tests, the helper is the part that can be pinned down without the host application: CountyNumber4 with either prefix, County12, County, County0, County01 and a number too large for an int. Inside the host, I would run one template with four slot pairs and one with three against a four-location project, and check the written values and the message. A two-location project should also leave County3 as it was and print nothing when the first two pairs exist. One thing still has to be checked there: the surrounding loop probably passes only custom sheet properties into the switch, so a property of the same name set up at another level would be reported as missing, which is why the message says custom sheet property.

@@ -1,5 +1,7 @@
 using PELTELIN.CADD.Civil3D.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 
@@ -17,9 +19,15 @@
 {
 	public class TestFunctions_Netload
 	{
+		// County properties are named by one of these prefixes and the number of the project
+		// location, counted from 1, such as "CountyNumber4" and "County4".
+		private const String CountyCodePrefix = "CountyNumber";
+		private const String CountyNamePrefix = "County";
+
 		/// <summary>
 		/// Test command with a hard-coded template path; it does nothing when that file does not
-		/// exist.
+		/// exist. County data goes to the numbered county properties of the template, and the
+		/// command line lists each county property that the template lacks.
 		/// </summary>
 		[CommandMethod("UpdateMasterDST")]
 		static public void UpdateSheetSetMasterTemplate()
@@ -38,6 +46,10 @@
 				ACSMCOMPONENTS24Lib.AcSmSheetSetMgr acSmSheetSetManager = new ACSMCOMPONENTS24Lib.AcSmSheetSetMgr();
 				ACSMCOMPONENTS24Lib.AcSmDatabase acSmDatabase = new ACSMCOMPONENTS24Lib.AcSmDatabase();
 				ACSMCOMPONENTS24Lib.AcSmSheetSet acSmSheetSet = new ACSMCOMPONENTS24Lib.AcSmSheetSet();
+
+				// Names of the county properties written, and the ones the sheet set lacks
+				List<String> writtenCountySlots = new List<String>();
+				List<String> missingCountySlots = new List<String>();
 				try
 				{
 					// The database path is the parent of the sheet set folder
@@ -87,33 +99,6 @@
 									//Set the FPID to the Sheet Set FPID
 									namedProperty.SetValue(projectPropertiesFileData.GetFinancialIdentificationNumber());
 									break;
-								case "CountyNumber1":
-									// Each county slot is written only if that many locations
-									// exist; otherwise the template keeps its existing value. A
-									// fourth or later location is never written.
-									if (countyCount < 1) break; // county slot is empty
-									namedProperty.SetValue(projectPropertiesFileData.Locations.Location[0].CountyCode);
-									break;
-								case "CountyNumber2":
-									if (countyCount < 2) break; // county slot is empty
-									namedProperty.SetValue(projectPropertiesFileData.Locations.Location[1].CountyCode);
-									break;
-								case "CountyNumber3":
-									if (countyCount < 3) break; // county slot is empty
-									namedProperty.SetValue(projectPropertiesFileData.Locations.Location[2].CountyCode);
-									break;
-								case "County1":
-									if (countyCount < 1) break; // county slot is empty
-									namedProperty.SetValue(projectPropertiesFileData.Locations.Location[0].CountyName);
-									break;
-								case "County2":
-									if (countyCount < 2) break; // county slot is empty
-									namedProperty.SetValue(projectPropertiesFileData.Locations.Location[1].CountyName);
-									break;
-								case "County3":
-									if (countyCount < 3) break; // county slot is empty
-									namedProperty.SetValue(projectPropertiesFileData.Locations.Location[2].CountyName);
-									break;
 								case "PELTELINProjectManager":
 									namedProperty.SetValue(projectPropertiesFileData.ProjectManager);
 									break;
@@ -131,12 +116,41 @@
 									}
 									stateRoadNumber = stateRoadNumber.TrimEnd(',', ' ');
 									namedProperty.SetValue(stateRoadNumber);
+									break;
+								default:
+									// Each county slot is written only if that many locations
+									// exist; otherwise the template keeps its existing value.
+									int codeSlot = GetSlotNumber(customSheetPropertyName, CountyCodePrefix);
+									int nameSlot = GetSlotNumber(customSheetPropertyName, CountyNamePrefix);
+									if (codeSlot >= 1 && codeSlot <= countyCount)
+									{
+										namedProperty.SetValue(projectPropertiesFileData.Locations.Location[codeSlot - 1].CountyCode);
+										writtenCountySlots.Add(customSheetPropertyName);
+									}
+									else if (nameSlot >= 1 && nameSlot <= countyCount)
+									{
+										namedProperty.SetValue(projectPropertiesFileData.Locations.Location[nameSlot - 1].CountyName);
+										writtenCountySlots.Add(customSheetPropertyName);
+									}
 
 									break;
 							}
 						}
 						customSheetPropertyEnumerator.Next(out customSheetPropertyName, out namedProperty);
 					}
+					// Collect the county data that found no property in the sheet set
+					for (int slot = 1; slot <= countyCount; slot++)
+					{
+						if (!writtenCountySlots.Contains(CountyCodePrefix + slot))
+						{
+							missingCountySlots.Add(CountyCodePrefix + slot + " (" + projectPropertiesFileData.Locations.Location[slot - 1].CountyCode + ")");
+						}
+						if (!writtenCountySlots.Contains(CountyNamePrefix + slot))
+						{
+							missingCountySlots.Add(CountyNamePrefix + slot + " (" + projectPropertiesFileData.Locations.Location[slot - 1].CountyName + ")");
+						}
+					}
+
 					// Sets the new-sheet location to the Data folder set earlier.
 					ACSMCOMPONENTS24Lib.IAcSmFileReference newSheetLocationFileReference = (ACSMCOMPONENTS24Lib.IAcSmFileReference)acSmSheetSet.GetNewSheetLocation();
 					newSheetLocationFileReference.SetFileName(newDrawingLocation);
@@ -153,10 +167,40 @@
 					// The error is swallowed. The command reports nothing and the database is
 					// still unlocked and closed.
 					String errMsg = ex.Message;
+					missingCountySlots.Clear();
 					AutoCADDatabaseUtilities.UnlockDatabase(acSmDatabase);
 					acSmSheetSetManager.Close(acSmDatabase);
 				}
+
+				// Written after the try block so that a failure here cannot close the database twice
+				if (missingCountySlots.Count > 0)
+				{
+					Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+					editor.WriteMessage("\nThe sheet set has no custom sheet property for: " + String.Join(", ", missingCountySlots.ToArray()) + "\n");
+				}
 			}
 		} // UpdateSheetSetMasterTemplate
+
+		/// <summary>
+		/// Returns the number that follows the prefix in a property name such as "County4", or 0
+		/// when the name is not the prefix followed by a slot number.
+		/// </summary>
+		static private int GetSlotNumber(String propertyName, String prefix)
+		{
+			if (propertyName == null || !propertyName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			// Slots count from 1 and have no leading zeros
+			String digits = propertyName.Substring(prefix.Length);
+			int slotNumber;
+			if (digits.StartsWith("0", StringComparison.Ordinal)
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slotNumber))
+			{
+				return 0;
+			}
+			return slotNumber;
+		} // GetSlotNumber
 	}
 }
